The order of the result screen's stages is hard to follow and risky to extend. Each confirm click swaps in the handler for the next stage, the unlock panels open from callbacks nested three deep, and the story unlock message and the final-state setup are each written twice. Make the whole sequence readable in one place, from intro to final state, so that a stage can be added or moved without touching the others. Players should see the same stages, panels and texts in the same order; a delay of about a frame between steps is acceptable.

The screen has a simple story: intro, click, achievements (perhaps after some unlock panels), click, final state. The code does not tell it that way. `StartFlow` registers `achievementState` on the confirm button and starts `IntroFlow`. `achievementState` starts a coroutine that strips the listeners and, at its end, registers either `onlineGameFinalState` or `storyGameFinalState`. To learn what follows what, I have to chase listener registrations through several methods.

The unlock section is the worst part. With unlocked characters, `storyUnlockPanel.Open` receives a callback that opens `characterUnlockPanel`, whose callback opens `storyUnlockPanel` again, whose callback finally calls `ActiveAcheivementList` and clears `unclokingcharacter`. Outside that pyramid a `while` loop polls the same flag. The branch without characters repeats the last panel, message text included. A new panel means another level of nesting, and a forgotten flag reset would leave the confirm button dead for good.

The final states share the same trouble on a smaller scale. Both begin with `removeNextButton`, `StopAllCoroutines` and the same `achievementStateAnimator.Play` call. Those three lines belong to leaving the achievement stage, not to being online or in a story, so any change to that exit has to be made twice.

The file already holds the pattern I want. `OpenRankRatingChangeCoroutine` opens a window, lets its close callback clear a local flag, and yields until that happens, so the intro can simply yield on it. If every callback becomes a step of that kind, one coroutine can list the stages from top to bottom. I generalise it as `WaitForCallback`, which hands the opening code an action to call when the step is over, and the rating window becomes its first user.

On top of that sits `ResultFlow`: run the intro, reveal the confirm button, wait for a click, run the achievement stage, wait again, show the final state. `WaitForConfirm` adds its listener only when a wait begins and removes all listeners when it ends. That keeps the present rule that clicks during the achievement transition or behind an unlock panel do nothing, but now it follows from the structure and not from each handler remembering to clean up.

I consider an enum of stages with a switch in the click handler. It would name the stages, but the unlock panels and the rating window are waits inside a stage, so they would still need callbacks or extra states. Keeping the listener swapping and only flattening the panels would fix the ugliest block and leave the order scattered. Since the file already leans on coroutines, a sequential one is the smaller step.

`StopAllCoroutines` needs care, because the final state would now be reached from inside a coroutine that the call also stops. Unity lets the running code go on to its next yield and merely never resumes it. So `ShowFinalState` is an ordinary method with no yield, and it is the last statement of `ResultFlow`. The final-state activation is started after the stop, so it survives. I leave a comment there, because a step added after it on a yield would never run.

I could track the achievement list's coroutine and stop only that one, which would avoid the self-stop. But the present call halts everything running on this behaviour, possibly more than the list, and narrowing it could leave something animating into the final state. Keeping the broad stop keeps what players see today.

Take an offline game with `isShowingNextStageButton` true and two entries in `openCharacterIdList`. Today the first click leads, after 0.25 seconds, to the tips, then the character panel with both characters, then the story message, and the innermost callback starts the list. Under the new code `UnlockPanelsCoroutine` yields on the same three panels in turn with the same arguments, and `ActiveAcheivementList` runs once after it returns. With an empty list, both versions open only the story message.

Now take an online game with `hasTreasure` true. Today the first click starts the list with no panels, and the second opens the treasure window and starts the activation of `multiPlayFinalState` from its callback, whatever `success` is. The new code skips the panels as well, calls `OpenFromResult` with `treasure.treasureDrop`, and activates the same objects with the same `listDelay` once the callback has fired. With `hasTreasure` false, it goes straight to the activation.

Timing shifts slightly. A callback now sets a flag and the coroutine notices it at its next resume, so a panel opens just after the previous one has reported closing and not from within that report. I expect at most about a frame, which nobody will see. A callback that fires synchronously during the opening call also works, since the flag is checked before the first yield. Two clicks landing before the listener is removed only set the same flag twice.

One property does change underneath. The sequence now lives in a coroutine while it waits for a click, where before it lived as a listener on the button. If something deactivated this object between the intro and the final state, the flow would end and not merely pause. That is probably never done, because the existing click handlers already start coroutines on the same behaviour, but it still has to be checked in the scene.

Nothing changes for callers. `ResultSceneManager` calls `SetPlayerRankRating`, sets the `CharacterPose` property and the `UseBattleRoyalIntro` field and then calls `StartFlow`, and all of those keep their signatures. The renamed and removed pieces are private. The comments on the class, on `StartFlow` and on `removeNextButton` describe the listener swapping, so they have to be rewritten too. `removeNextButton` also no longer needs to clear listeners, since the wait before it has just done so.

A play mode test should pin the order: with characters unlocked, tips, character panel, story message, then the list; without them, the story message and the list; online, the list alone. It should also click during an open unlock panel and confirm that nothing advances, and click twice in one frame at the last wait and confirm that the final state starts once. Finally, it should check that the final-state objects really appear, since that is what would break if the stop ever caught the activation as well.

@@ -1,11 +1,11 @@
 /*
  * Drives the result screen through its stages, with the confirm button as the trigger. StartFlow
- * stores the flags and starts the intro coroutine. The intro plays the character and ranking
- * animations, shows team scores in clan battles and the rating change window in battle royal, then
- * reveals the confirm button. Each click handler removes its listeners and registers the next
- * stage: the first click shows achievements after any unlock panels, and the second shows the
- * online or story final state. SetPlayerRankRating must be called before StartFlow, because the
- * intro reads prevRank and the battle royal window reads all four rank values.
+ * stores the flags and starts ResultFlow, one coroutine that runs every stage in order. The intro
+ * plays the character and ranking animations, shows team scores in clan battles and the rating
+ * change window in battle royal; then the confirm button is revealed. The first click shows
+ * achievements after any unlock panels, and the second shows the online or story final state.
+ * SetPlayerRankRating must be called before StartFlow, because the intro reads prevRank and the
+ * battle royal window reads all four rank values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
         this.extraRankDelay = showRankDelayTime;
     }
     /// <summary>
-    /// The confirm button is wired here but only activated at the end of IntroFlow, so the
-    /// achievement stage cannot start during the intro.
+    /// Starts the whole sequence. Nothing listens to the confirm button until ResultFlow reaches
+    /// its first WaitForConfirm, so the achievement stage cannot start during the intro.
     /// </summary>
     public void StartFlow(bool ownderWin, bool isOnlineGame, bool isShowingChatButton, bool isShowingNextStageButton, bool hasTreasure, bool isTutorial, CIndivisualResultRewardTreasure treasure)
     {
@@ -129,9 +129,24 @@
         this.treasure = treasure;
 
 
-        confirmButton.onClick.AddListener(achievementState);
-
-        StartCoroutine(IntroFlow(ownderWin));
+        StartCoroutine(ResultFlow(ownderWin));
+    }
+
+    /// <summary>
+    /// The stages of the result screen, top to bottom. To add a stage, yield on it here.
+    /// </summary>
+    private IEnumerator ResultFlow(bool ownerWin)
+    {
+        yield return IntroFlow(ownerWin);
+
+        confirmButton.gameObject.SetActive(true);
+        yield return WaitForConfirm();
+        yield return achievementStateCoroutine();
+        yield return WaitForConfirm();
+
+        // Has to stay the last step: it stops every coroutine on this behaviour, including this
+        // one.
+        ShowFinalState();
     }
 
     private IEnumerator IntroFlow(bool ownerWin)
@@ -183,7 +198,6 @@
             yield return OpenRankRatingChangeCoroutine();
             CUIFundagePanel.instance.SetPlayerRank(afterRank);
         }
-        confirmButton.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -207,28 +221,45 @@
     }
 
     /// <summary>
-    /// Polls every frame until the window's close callback clears windowOpen.
+    /// Completes once the window's close callback has fired.
     /// </summary>
     private IEnumerator OpenRankRatingChangeCoroutine()
     {
-        var windowOpen = true;
         var win = RankChangeWindow.GetInstance(transform);
-        StartCoroutine(win.OpenRankRatingWindow(prevRating, afterRating, prevRank, afterRank, () => { windowOpen = false; }));
-        while (windowOpen)
+        yield return WaitForCallback(done =>
+        {
+            StartCoroutine(win.OpenRankRatingWindow(prevRating, afterRating, prevRank, afterRank, () => { done(); }));
+        });
+    }
+
+    /// <summary>
+    /// Turns a callback into a step that a coroutine can yield on. begin receives the action to
+    /// call when the step is over; the flag is polled every frame until then.
+    /// </summary>
+    private IEnumerator WaitForCallback(System.Action<System.Action> begin)
+    {
+        var isDone = false;
+        begin(() => { isDone = true; });
+        while (!isDone)
             yield return null;
     }
 
-    private void achievementState()
-    {
-        StartCoroutine(achievementStateCoroutine());
-    }
-
+    /// <summary>
+    /// Listens to the confirm button only for the length of the wait, so clicks made between two
+    /// waits do nothing.
+    /// </summary>
+    private IEnumerator WaitForConfirm()
+    {
+        yield return WaitForCallback(done => confirmButton.onClick.AddListener(() => { done(); }));
+        confirmButton.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Replaces the ranking with the achievement list, after any unlock panels.
+    /// </summary>
     private IEnumerator achievementStateCoroutine()
     {
-        // Listeners are removed first, so further clicks during this stage do nothing until the
-        // next handler is added at the end.
         resultSceneManager.HideTeamScores();
-        confirmButton.onClick.RemoveAllListeners();
 
         // Restarts the ranking exit animation from its beginning.
         playerRankingAnimator.Play(GameDef.ExitSubSceneAnimationName, 0, 0f);
@@ -236,92 +267,66 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        // Stays true while unlock panels are open; the next confirm handler is added only after it
-        // clears.
-        var unclokingcharacter = false;
-
-        // Only offline games that show the next stage button go through the unlock panels. With
-        // unlocked characters the chain is the unlock tips, then the character unlock panel, then
-        // the story unlock message with its {0} placeholder; without them only the story message
-        // opens. The achievement list appears when the last panel closes.
+        // Only offline games that show the next stage button go through the unlock panels. The
+        // achievement list appears when the last panel closes.
         if (!isOnlineGame && isShowingNextStageButton)
         {
-            var charaList = CBattleResult.Instance.openCharacterIdList.Select(x => { return CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(x); }).ToList();
-            if (0 < charaList.Count)
-            {
-                unclokingcharacter = true;
-                var tips = new List<string>() { GameDef.UnlockCharacter };
-                storyUnlockPanel.Open(tips,()=> 
-                {
-                    characterUnlockPanel.Open(() => 
-                    {
-                        storyUnlockPanel.Open(() => 
-                        {
-                            ActiveAcheivementList();
-                            unclokingcharacter = false;
-                        }, "新しいストーリー『{0}』が解放されました。");
-                    },charaList);
-                } );
-            }
-            else
-            {
-                unclokingcharacter = true;
-                storyUnlockPanel.Open(()=> 
-                {
-                    ActiveAcheivementList();
-                    unclokingcharacter = false;
-                }, "新しいストーリー『{0}』が解放されました。");
-            }
-        }
-        else
-        {
-            ActiveAcheivementList();
-        }
-
-        while(unclokingcharacter)
-        {
-            yield return null;
-        }
-        // This second click leads to the online or story final state.
-        if (isOnlineGame)
-        {
-            confirmButton.onClick.AddListener(onlineGameFinalState);
-        }
-        else
-        {
-            confirmButton.onClick.AddListener(storyGameFinalState);
-        }
-    }
-
-    /// <summary>
-    /// StopAllCoroutines halts any activation still running on this behaviour. The exit animation
-    /// is started at normalized time 1, so it jumps straight to its end.
-    /// </summary>
-    private void onlineGameFinalState()
+            yield return UnlockPanelsCoroutine();
+        }
+
+        // Not waited on, so the second click can arrive while the list is still appearing.
+        ActiveAcheivementList();
+    }
+
+    /// <summary>
+    /// With unlocked characters the order is the unlock tips, the character unlock panel, then the
+    /// story unlock message with its {0} placeholder; without them only the story message opens.
+    /// </summary>
+    private IEnumerator UnlockPanelsCoroutine()
+    {
+        var charaList = CBattleResult.Instance.openCharacterIdList.Select(x => { return CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(x); }).ToList();
+        if (0 < charaList.Count)
+        {
+            var tips = new List<string>() { GameDef.UnlockCharacter };
+            yield return WaitForCallback(done => storyUnlockPanel.Open(tips, () => { done(); }));
+            yield return WaitForCallback(done => characterUnlockPanel.Open(() => { done(); }, charaList));
+        }
+        yield return WaitForCallback(done => storyUnlockPanel.Open(() => { done(); }, "新しいストーリー『{0}』が解放されました。"));
+    }
+
+    /// <summary>
+    /// StopAllCoroutines halts any activation still running on this behaviour, so the final state
+    /// is started after it. The exit animation is started at normalized time 1, so it jumps
+    /// straight to its end.
+    /// </summary>
+    private void ShowFinalState()
     {
         removeNextButton();
         StopAllCoroutines();
         achievementStateAnimator.Play(GameDef.ExitSubSceneAnimationName, 0, 1f);
+        if (isOnlineGame)
+        {
+            StartCoroutine(onlineGameFinalState());
+        }
+        else
+        {
+            storyGameFinalState();
+        }
+    }
+
+    private IEnumerator onlineGameFinalState()
+    {
         if (hasTreasure)
         {
             // The final objects appear once the treasure window's callback fires, whatever its
             // success value.
-            treasureBoxPannel.OpenFromResult(treasure.treasureDrop, (bool success) =>
-            {
-                StartCoroutine(DelayActiveHelper.DelayActiveCoroutine(multiPlayFinalState, listDelay));
-            });
-        }
-        else
-        {
-            StartCoroutine(DelayActiveHelper.DelayActiveCoroutine(multiPlayFinalState, listDelay));
-        }
+            yield return WaitForCallback(done => treasureBoxPannel.OpenFromResult(treasure.treasureDrop, (bool success) => { done(); }));
+        }
+        yield return DelayActiveHelper.DelayActiveCoroutine(multiPlayFinalState, listDelay);
     }
 
     private void storyGameFinalState()
     {
-        removeNextButton();
-        StopAllCoroutines();
-        achievementStateAnimator.Play(GameDef.ExitSubSceneAnimationName, 0, 1f);
         var user = CMonoSingleton<CNetworkManager>.Instance.GetMyUserReplicationData();
         // Only a user who is found and is not team leader gets the guest state; a missing user
         // record falls through to the host state.
@@ -343,12 +348,11 @@
     }
 
     /// <summary>
-    /// Clears the listeners and disables the button, so another click cannot run a final state
-    /// twice.
+    /// Plays the button's exit animation and disables it. WaitForConfirm has already removed the
+    /// listeners, so another click cannot run a final state twice.
     /// </summary>
     private void removeNextButton()
     {
-        confirmButton.onClick.RemoveAllListeners();
         nextStateButtonAniamtor.Play(GameDef.ExitSubSceneAnimationName);
         confirmButton.interactable = false;
     }
